Dashboard tables can list figures row by row, but a table block has no way to say that a column deserves a total, nor any way to supply one. Whoever draws the table would have to guess which columns make sense to add up and do the sums alone. Let the author of a table mark individual columns for totalling, optionally word the label of the totals line, and obtain the sums from the block. Columns without a usable sum should yield none rather than zero, and the totals must respect which columns the reader may see. Existing tables must behave as today.

A table column today fixes its key, caption and kind at construction and offers two switches afterwards, `IsCostFigure` and `IsProfitFigure`. Both are about who may see the column. Nothing says whether adding its values together means anything. The table block has a caption key, a caption header, the rows, and its state and empty texts, but no figure for the table as a whole. A reader who wants the sum of a money column has to add it up by eye, or the drawing code has to invent a rule.

The drawing code cannot invent that rule safely. The kind of a column is the only hint it has, and a kind describes how to format a number, not whether it is additive. A column of ratios or unit prices is numeric, yet its sum is nonsense. The person who composes the table knows the answer, so the choice belongs on the column, next to the other two flags, and it has to default to off. I call it `IsTotalled`. With a default of false, every column constructed today keeps its present meaning.

I considered an extra constructor parameter, since kind is passed there, but the existing flags are settable properties and a third one fits them better. It also leaves the three-argument constructor alone. The comment above that constructor says that only the cost and profit flags can change afterwards, which stops being true, so it has to mention the new flag as well.

The sums themselves belong on `DashboardTableBlock`, because that is where the columns and `Rows` meet. Another route is to append a totals row to the `DataTable`. That would be worse: anything that counts, sorts or exports rows would take the total for a record, and the caption column would need an invented value. Keeping totals beside the rows leaves the data as it was loaded.

Visibility shapes the signature. I know that the report surface filters table columns through an access check on the profit and cost flags before it shows them. If the block summed all of its own `Columns`, it would hand over the total of a restricted column along with the rest, and the caller would have to remember to drop it. So `CollectTotals` takes the columns to consider, and the caller passes the ones it has already permitted. The block does not check the flags itself, and its comment says so plainly.

The result is a dictionary from column key to decimal that holds only the columns with a real total. An empty dictionary therefore means that there is no totals line to draw, and no second property is needed to ask that question. A column is left out when it is not marked, when the table lacks it, when its type is not numeric, or when it holds no value at all. That last case matters: a column of nothing but nulls, or a table without rows, should not claim a total of zero.

Take a decimal column `Amount` with three rows holding 120.50, a database null and 79.50. Under the present lines the block can only give back those three rows. With the column marked and passed in, `CollectTotals` returns one entry, `Amount` with 200.00, because the null is skipped. If all three cells are null, the dictionary is empty. If the column is not marked, it is empty as well, whatever the values are.

`Rows` is null until assigned, so the method returns an empty dictionary in that case. The guarded loading path replaces a missing result with a fresh `DataTable`, which has no columns, so the lookup by key finds nothing and the outcome is the same. I therefore do not consult `State`: a block that failed to load has nothing to sum, and tying totals to particular state values would add a rule without a need.

Values are added as decimal, since these are largely money figures and binary rounding would show in a total. Double and float columns are accepted and converted. Such a column can hold NaN or something beyond the decimal range, and the conversion then throws `OverflowException`; the sum of very large decimals can do the same. I catch that one exception and give no total for the column, because a partial sum would be wrong and a failed total should not take the table down. Text columns and columns typed as object are not summed, as parsing strings here would be guesswork.

The label is a plain optional string, `TotalsCaption`. I leave it null by default and do not put wording into the container. The surface already substitutes its own text when `CaptionHeader` is null, so it can probably treat this label in the same way. Drawing the totals line is a separate step for that surface; until it asks for totals, nothing on screen changes.

Tests should pin the 200.00 example, the all-null column, the table without rows, null `Rows`, a marked key that the table lacks, a marked text column, and a double column containing NaN. One more should mark two columns, pass only one, and confirm that the other key is absent, since that is what keeps restricted figures out. A last one should check that calling the method leaves the row count unchanged.

@@ -3,7 +3,8 @@
  * blocks, notes, part failures and an optional table block. Each chart and table block carries its
  * own State, StateText, TraceCode and EmptyText, so one block can report a problem or an empty
  * result while the rest of the tab still renders. Collections start empty rather than null, but
- * the table block and its Rows do not.
+ * the table block and its Rows do not. A table block can also total the columns marked for it; the
+ * totals are worked out from Rows on request and never stored among them.
  */
 using System;
 
@@ -43,8 +44,8 @@
     public sealed class DashboardTableColumn
     {
         /// <summary>
-        /// Key, Caption and Kind are fixed at construction, and only the cost and profit flags can
-        /// change afterwards.
+        /// Key, Caption and Kind are fixed at construction, and only the cost, profit and total flags
+        /// can change afterwards.
         /// </summary>
         public DashboardTableColumn(string key, string caption, DashboardColumnKind kind)
         {
@@ -57,6 +58,10 @@
 
         public bool IsCostFigure { get; set; }
         public bool IsProfitFigure { get; set; }
+        /// <summary>
+        /// Marks a column whose values may be added up. Leave it off for ratios, unit prices and the like.
+        /// </summary>
+        public bool IsTotalled { get; set; }
     }
 
     public sealed class DashboardTableBlock
@@ -68,6 +73,10 @@
         public string CaptionKey { get; set; }
         public string CaptionHeader { get; set; }
         /// <summary>
+        /// Optional label for the totals line; null leaves the wording to whoever draws the table.
+        /// </summary>
+        public string TotalsCaption { get; set; }
+        /// <summary>
         /// Rows has no initialiser, so it is null until assigned.
         /// </summary>
         public System.Data.DataTable Rows { get; set; }
@@ -76,6 +85,55 @@
         public string StateText { get; set; }
         public string TraceCode { get; set; }
         public string EmptyText { get; set; }
+
+        /// <summary>
+        /// Totals the marked columns among those given, by column Key. A column is left out when it is
+        /// not marked, is missing from Rows, is not numeric, holds no value or has no decimal sum.
+        /// Pass only columns the reader may see; the cost and profit flags are not checked here.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, decimal> CollectTotals(
+            System.Collections.Generic.IEnumerable<DashboardTableColumn> columns)
+        {
+            var totals = new System.Collections.Generic.Dictionary<string, decimal>();
+            if (Rows == null) return totals;
+
+            foreach (var column in columns)
+            {
+                if (!column.IsTotalled || !Rows.Columns.Contains(column.Key)) continue;
+                var total = SumColumn(Rows.Columns[column.Key]);
+                if (total.HasValue) totals[column.Key] = total.Value;
+            }
+            return totals;
+        }
+
+        private decimal? SumColumn(System.Data.DataColumn source)
+        {
+            if (!IsSummable(source.DataType)) return null;
+
+            decimal? total = null;
+            foreach (System.Data.DataRow row in Rows.Rows)
+            {
+                if (row.IsNull(source)) continue;
+                try
+                {
+                    total = (total ?? 0m)
+                        + Convert.ToDecimal(row[source], System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // NaN or out of range: a partial sum would mislead, so the column gets no total.
+                    return null;
+                }
+            }
+            return total;
+        }
+
+        private static bool IsSummable(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(long) || type == typeof(int) || type == typeof(short)
+                || type == typeof(byte);
+        }
     }
 
     public sealed class DashboardTabView
